A cat's name tag always shows the full name, however long it is, so a very long name can stretch far beyond the cat and run into whatever is beside it. Let designers set, per tag, the longest name it will display, with longer names cut short and visibly marked as cut. Tags without a limit must keep showing names exactly as they do today.

SetText hands its string straight to Text, so the length of the tag is whatever the caller supplies. The component has no setting that bounds it; its only public field next to _textMesh is the Text reference itself. A mesh label probably has no box around it that would clip or wrap, so a long name simply grows sideways. The need is a display rule, and the component that displays the name is the natural owner of it.

I could ask callers to shorten names before passing them in, but then each caller has to know how much room a particular tag has, and the full name risks being lost along the way. Shrinking the text to fit is another route, but it makes tags differ in size and depends on measuring the mesh. A character limit is cruder than a width, since letters vary in width, yet it is predictable and easy to tune in the inspector. I make it a public field, MaxNameLength, with 0 meaning no limit, so a tag that never sets it passes its string through untouched. The scene's World/Cat/NameTag already carries this component, and it should behave as before until someone gives it a limit.

With a limit of 12, "Sir Fluffington" has 15 characters. Today all 15 go to the text mesh. With the limit, nine characters are kept and three dots follow, giving "Sir Fluff...", which is exactly 12. With a limit of 7, four characters are kept, "Sir " with its trailing space; I trim that space so the result reads "Sir..." and not "Sir ...". The dots count towards the limit, so the shown text never exceeds it. I use three full stops because a font made for a game may lack the single ellipsis character.

Small limits need care. At 3 or below there is no room for a letter plus the dots, so the name is cut plainly: a limit of 3 turns "Sir Fluffington" into "Sir". A cut could also fall between the two halves of a surrogate pair, which would leave a broken character, so in that case I drop one more and accept a slightly shorter result. A null string skips the shortening and reaches Text.SetText as it does now. A negative limit counts as no limit. The limit is read when the name is set, so changing it during play takes effect at the next SetText call, and the field's tooltip says so.

Tests should pin down that the default leaves a long name whole, that a name exactly as long as the limit is not cut, and that one character more does bring the dots. The limits of 12, 7 and 3 above make good cases, along with a name whose cut lands inside a surrogate pair. How a test reads the displayed string back from the text mesh still has to be checked.

@@ -15,6 +15,12 @@
     {
         public ShadowedTextMesh Text;
         
+        [Tooltip("Longest name shown in full, in characters. Longer names are cut and end in dots, " +
+                 "which count towards the limit. 0 means no limit. Read each time the name is set.")]
+        public int MaxNameLength = 0;
+
+        private const string CUT_NAME_ENDING = "...";
+
         private MeshRenderer _textMesh;
 
         private void Awake()
@@ -111,8 +117,28 @@
 
         public void SetText(string textString)
         {
-            Text.SetText(textString);
+            Text.SetText(ShortenToLimit(textString));
+        }
 
+        private string ShortenToLimit(string textString)
+        {
+            if (MaxNameLength <= 0 || textString == null || textString.Length <= MaxNameLength)
+            {
+                return textString;
+            }
+
+            // A limit too small for a letter and the dots gives a plain cut.
+            string ending = MaxNameLength > CUT_NAME_ENDING.Length ? CUT_NAME_ENDING : "";
+            int keptLength = MaxNameLength - ending.Length;
+
+            // Never keep only the first half of a surrogate pair.
+            if (char.IsHighSurrogate(textString[keptLength - 1]))
+            {
+                keptLength--;
+            }
+
+            // A cut right after a space would leave a gap before the dots.
+            return textString.Substring(0, keptLength).TrimEnd() + ending;
         }
     }
 }
